The type text for listing a project's product approvals is matched exactly and case-sensitively. So "Control", "INITIAL" or " initial " quietly list approvals with either link, which is not what the caller asked for. There is also no way to list only the approvals where the project is both the initial and the control project. The counts already imply that overlap, but no list shows it. Type values should be recognised regardless of case and surrounding spaces, and a "both" value should list that overlap. Null and unknown values still list approvals with either link.

Today the private `BuildProductApprovalQuery` switches on the raw `type` string with the patterns "control" and "initial". Anything else falls through to the discard arm, which filters on `ControlProjectId == id || InitialProjectId == id`. The doc comment states this outright: exact, case-sensitive matching, and any other value, null included, matches either link. Both `GetProductApprovalsForProjectAsync` and `GetProductApprovalsForProjectPageAsync` rely on it.

The weakness is that the fallback is silent. A value that is clearly meant as a link, such as "Control" from a UI label or " initial" with a stray space from a query string, does not fail. It widens the result to both links, so the user sees more approvals than asked for and nothing says why. With the fallback in place, the only honest fix is to recognise the intended values more loosely.

The second gap is on the counting side. `GetProjectApprovalCountsAsync` returns an initial count, a control count and a distinct count of approvals with either link. Its own comment works through the example of 2 initial and 3 control, one of them both, giving 4. That one approval linked both ways is exactly what a user would want to open, yet no type value narrows the list to it.

I keep the public signatures as they are. The query is resolved through `IProjectApprovalRelationshipQuery` in the persistence registration, so callers reach it only through that interface. Adding a parameter or a method would mean changing the interface and everything that implements or mocks it. A new accepted value for the existing `type` string needs none of that, and every value that works today keeps its meaning. Lowercase "control" and "initial" still select one link. Null, empty text and unknown text still select either link.

For parsing I add a small private enum with Either, Initial, Control and Both. A static parser trims the input with `type?.Trim()` and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against "control", "initial" and "both", returning Either for everything else. I use ordinal comparison on purpose. These are fixed ASCII keywords, and a culture-sensitive comparison could behave oddly under some cultures for no gain. I could have lowered the string and kept the switch on string patterns. That would allocate a lowered copy and still hide the set of known values inside string literals. The enum makes the set explicit, and the switch over it reads the same way the current one does.

The filter itself moves into a private `FilterByProjectLink(int id, ProjectLink link)`. It switches on the enum, and the Both arm filters on `ControlProjectId == id && InitialProjectId == id`. `BuildProductApprovalQuery(id, type)` keeps its name and signature and only parses and delegates, so both type-driven methods pick up the new behaviour without being touched. I name the enum-taking method differently rather than overloading `BuildProductApprovalQuery`, so a call with a bare null never makes anyone wonder which overload it binds to.

With the filters defined in one place, the remaining hand-written copies of them should use it. Otherwise "initial" is spelled out four times and "either" twice, and a later change to one link's meaning would have to be repeated by hand. `GetInitialProjectApprovalsAsync` and `GetInitialProjectApprovalsPageAsync` start from `FilterByProjectLink(id, ProjectLink.Initial)` and then apply `AsNoTracking()`. The order of Where and AsNoTracking makes no difference to the SQL, and ordering, paging and projection after that stay as they are. The three queries in `GetProjectApprovalCountsAsync` use the Initial, Control and Either filters. They never had AsNoTracking, and a CountAsync or a projected Id count tracks nothing anyway, so I add none.

The count comment stays true. I extend it to say that the approvals counted twice are the ones the "both" list returns, so their number is initial plus control minus the distinct count. With the comment's own figures that is 2 + 3 − 4 = 1. The "both" list for such a project has one entry, and that gives a test a concrete expectation.

Some concrete cases. For `type` "Control" and a project with 2 initial and 3 control approvals, one shared, the current code takes the discard arm and lists 4. The new code parses Control and lists 3. For " initial " the current code again lists 4, and the new code lists 2. For "both" the current code lists 4, and the new code lists 1, the shared approval. For null or "xyz" both versions list 4. In the paged method the total count follows the same filter, so for "both" with page 1 and pageSize 20 it reports 1 and skips nothing.

Distinct needs no change. In the paged method the total still counts distinct ids, and in the list method Distinct still runs on the projected DTOs. Since every filter is a plain Where over the single ProductApprovals set, neither one ever had duplicate rows to remove, and the Both filter does not change that.

Some edge cases remain. Whitespace-only input trims to the empty string and falls to Either, as empty text does today. Null stays null through `?.Trim()`, and `string.Equals` with a null argument returns false rather than throwing, so null still ends in Either. Inner spaces such as "con trol" are not collapsed and also fall to Either. That is deliberate: only surrounding white space is forgiven. The private enum stays nested in the class, so nothing outside sees it.

A test should pin down several things. Mixed-case and padded forms of "initial" and "control" give the same rows as the lowercase forms. "both" in any case gives only approvals whose initial and control project are both the id. Null, empty and unknown values still give the either list. For seeded data like the comment's example, the three counts stay 2, 3 and 4, and the "both" page reports a total of 1. The Initial list and page methods should return the same rows and order as before the filters were shared.

Finally I rewrite the doc comment on the type-driven builder, since "matched exactly and case-sensitively" stops being true. The summary of `GetProductApprovalsForProjectAsync` gets one sentence naming the accepted values, so a reader of the public method does not have to reach into the private helper to learn them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Distinct works on the projected DTOs, and the list is sorted by the combined code, number
-    /// and name text.
+    /// and name text. type accepts "initial", "control" or "both" in any case; any other value
+    /// lists the approvals with either link.
     /// </summary>
     public async Task<List<ProductApprovalForProjectDto>> GetProductApprovalsForProjectAsync(int id, string type, CancellationToken cancellationToken)
     {
@@ -62,8 +63,7 @@
 
     public Task<List<ProductApprovalForProjectDto>> GetInitialProjectApprovalsAsync(int id, CancellationToken cancellationToken)
     {
-        return dbContext.ProductApprovals.AsNoTracking()
-            .Where(approval => approval.InitialProjectId == id)
+        return FilterByProjectLink(id, ProjectLink.Initial).AsNoTracking()
             .OrderBy(approval => approval.ApprovalType.Code)
             .ThenBy(approval => approval.Number)
             .Select(approval => new ProductApprovalForProjectDto
@@ -83,7 +83,7 @@
         int pageSize,
         CancellationToken cancellationToken)
     {
-        var query = dbContext.ProductApprovals.AsNoTracking().Where(approval => approval.InitialProjectId == id);
+        var query = FilterByProjectLink(id, ProjectLink.Initial).AsNoTracking();
         var totalCount = await query.CountAsync(cancellationToken);
         var items = await query
             .OrderBy(approval => approval.ApprovalType.Code)
@@ -105,14 +105,14 @@
 
     /// <summary>
     /// The distinct count is not initial plus control: 2 initial and 3 control, one of them both,
-    /// give 4.
+    /// give 4. The approvals counted twice are the ones listed for type "both", so their number
+    /// is initial plus control minus the distinct count.
     /// </summary>
     public async Task<ProjectApprovalCounts> GetProjectApprovalCountsAsync(int id, CancellationToken cancellationToken)
     {
-        var initialCount = await dbContext.ProductApprovals.Where(approval => approval.InitialProjectId == id).CountAsync(cancellationToken);
-        var controlCount = await dbContext.ProductApprovals.Where(approval => approval.ControlProjectId == id).CountAsync(cancellationToken);
-        var distinctControlOrInitialCount = await dbContext.ProductApprovals
-            .Where(approval => approval.ControlProjectId == id || approval.InitialProjectId == id)
+        var initialCount = await FilterByProjectLink(id, ProjectLink.Initial).CountAsync(cancellationToken);
+        var controlCount = await FilterByProjectLink(id, ProjectLink.Control).CountAsync(cancellationToken);
+        var distinctControlOrInitialCount = await FilterByProjectLink(id, ProjectLink.Either)
             .Select(approval => approval.Id)
             .Distinct()
             .CountAsync(cancellationToken);
@@ -121,15 +121,54 @@
     }
 
     /// <summary>
-    /// type is matched exactly and case-sensitively. Any other value, including null, matches
-    /// either project link.
+    /// Which project link a product approval must have to be listed.
+    /// </summary>
+    private enum ProjectLink
+    {
+        Either,
+        Initial,
+        Control,
+        Both
+    }
+
+    /// <summary>
+    /// type is matched ignoring case and surrounding white space. "initial" and "control" select
+    /// one link, "both" selects approvals with both links to the project. Any other value,
+    /// including null and empty text, matches either project link.
     /// </summary>
     private IQueryable<Domain.Model.ProductApproval> BuildProductApprovalQuery(int id, string type)
     {
-        return type switch
+        return FilterByProjectLink(id, ParseProjectLink(type));
+    }
+
+    private static ProjectLink ParseProjectLink(string type)
+    {
+        var normalized = type?.Trim();
+        if (string.Equals(normalized, "control", StringComparison.OrdinalIgnoreCase))
         {
-            "control" => dbContext.ProductApprovals.Where(approval => approval.ControlProjectId == id),
-            "initial" => dbContext.ProductApprovals.Where(approval => approval.InitialProjectId == id),
+            return ProjectLink.Control;
+        }
+
+        if (string.Equals(normalized, "initial", StringComparison.OrdinalIgnoreCase))
+        {
+            return ProjectLink.Initial;
+        }
+
+        if (string.Equals(normalized, "both", StringComparison.OrdinalIgnoreCase))
+        {
+            return ProjectLink.Both;
+        }
+
+        return ProjectLink.Either;
+    }
+
+    private IQueryable<Domain.Model.ProductApproval> FilterByProjectLink(int id, ProjectLink link)
+    {
+        return link switch
+        {
+            ProjectLink.Control => dbContext.ProductApprovals.Where(approval => approval.ControlProjectId == id),
+            ProjectLink.Initial => dbContext.ProductApprovals.Where(approval => approval.InitialProjectId == id),
+            ProjectLink.Both => dbContext.ProductApprovals.Where(approval => approval.ControlProjectId == id && approval.InitialProjectId == id),
             _ => dbContext.ProductApprovals.Where(approval => approval.ControlProjectId == id || approval.InitialProjectId == id)
         };
     }
